Saving a capture ignores the extension typed in the save dialog. Only the selected filter entry counts, so a name ending in .png with the second entry selected produces JPEG data under a PNG name. There is no way to get a lossless compressed file, although captures are mostly text and flat colour.

A typed BMP, JPEG, PNG, GIF or TIFF extension should decide what is written, in any letter case, even when it disagrees with the selected filter. Names without such an extension should keep following the filter exactly as today, including leaving the form open when the filter gives no format.

The save handler decides the output format from one thing only, dialog.FilterIndex. Index 1 clones the bitmap to 24 bits per pixel and writes BMP, index 2 writes JPEG, and any other index falls through the switch, so nothing is saved and the form stays open. The file name is passed to Save as a destination and never consulted for what it says about the contents.

That makes the name and the contents free to disagree. Image.Save with an explicit ImageFormat does what the format argument says and does not look at the path. If someone types a name ending in .png while the preselected second entry is active, the handler writes JPEG data into it. Many viewers sniff the header and open it anyway, so the mistake tends to go unnoticed until a stricter program refuses the file or the text in the capture turns out to be smeared.

The second half of the problem is that no path through the handler reaches PNG at all. The choice is between an uncompressed BMP and a lossy JPEG, which is a poor pair for screen content. The framework already encodes PNG, GIF and TIFF through the same Save call, so the missing piece is only the decision about which format to pass.

The obvious way to offer more formats is to add entries to the dialog filter. I do not want to do that here. The filter text comes from the resource lookup, and the handler's indexes 1 and 2 are tied to the order of its entries. Appending to it would mean assuming how many entries it holds, and replacing it would change text that users see today. Reading the extension of the chosen name needs neither, and it fixes the mismatch as well, which extra filter entries alone would not.

So the rule becomes: a recognised image extension wins, and otherwise the filter index decides as it does now. I put the extension first because it is the more specific statement. The filter has a preselected value that the user may never touch, whereas an extension was either typed or accepted. It also guarantees that a file whose extension is in the table never carries another format's data.

Take the name a.PNG in some folder with FilterIndex 2. Under the present lines the switch enters case 2 and writes JPEG into a.PNG, then closes. Under the new lines Path.GetExtension gives ".PNG", lowering it gives ".png", ResolveSaveFormat returns ImageFormat.Png, and the file holds PNG data before the form closes. The lowering uses ToLowerInvariant, because a culture-sensitive conversion would turn the capital I in .GIF or .TIF into a different letter under Turkish settings and the match would fail.

Now take a suggested name that ends in something like 24.12 with FilterIndex 1. The proposed name includes the result of BuildTimestamp, which works from the current date and time, so a dot can probably survive in it under some regional formats. GetExtension then reports ".12", which is not in the table, and the lookup gives null. The index decides, and the result is the same 24-bit BMP as today. This is why an unknown extension has to mean no opinion and not an error: treating it as unsupported would break ordinary saves for those users.

Indexes other than 1 and 2 need care. Today a.png with index 3 saves nothing and leaves the form open. With the new rule the extension settles it, so the PNG is written and the form closes. A name such as a.txt with index 3 still resolves to nothing, and I keep the present outcome there: return without saving and without closing. Picking a format on the user's behalf in that case would be a new behaviour nobody asked for.

There is one visible change for names that worked before. Someone who selects the first entry but ends the name in .jpg gets BMP data today and will get JPEG. The same holds the other way round for .bmp under the second entry. That is the point of the change, but it is a difference, so the comment beside the preselected index has to stop saying that the second entry is always saved as JPEG.

BMP keeps its special treatment. The clone to Format24bppRgb drops the alpha channel before the save, and that must happen whenever BMP is the outcome, whichever of the two inputs led to it. I therefore move the writing into SaveCurrentBitmap, which compares the format with ImageFormat.Bmp and takes the cloning path, and passes currentBitmap straight to Save for everything else. JPEG output through the filter goes through the same call with the same format as before, so its quality stays where it is.

PNG and TIFF can hold the bitmap's pixel format as it is, so they need no conversion. GIF cannot: the encoder reduces the picture to a palette of at most 256 colours, and gradients will probably look grainy. I still include it, because the alternative is JPEG data inside a file named .gif, which is exactly the fault being fixed. Anyone who types that extension has chosen the limitation along with it.

Failure handling stays the way it is. If the target is locked or the folder is read-only, Save throws out of the handler before Close is reached, so the form and the edited picture are still there. Keeping Close as the last statement, after the write has returned, preserves that order for every format and no longer repeats it per case. The new lookup adds no failure of its own, since GetExtension returns an empty string for a name without an extension and that simply misses the table.

As for structure, the decision is split from the writing. ResolveSaveFormat and FormatFromExtension are static and depend only on a string and a number, so they can be reasoned about without a form, a dialog or a bitmap. Folding everything into the handler would mix the dialog flow with a table of extensions. The file header also describes what saving does, so it should mention the extension. The only extra import is System.IO for Path.

Tests should pin the decision table first: .png, .gif, .tif and .tiff give their own formats under both indexes, .jpg under index 1 gives JPEG, .bmp under index 2 gives BMP, upper case behaves like lower case, and no extension or an unknown one gives BMP for 1, JPEG for 2 and nothing for 3. A second check should load a saved file and compare its RawFormat with the extension, and confirm that a BMP comes back with 24 bits per pixel. One thing to try by hand is what the dialog returns for a name typed with .png while the second entry is active. It probably hands the name back as typed, but if it appended its own extension, that last extension would decide, and name and contents would still agree.

@@ -1,6 +1,7 @@
 /*
  * Turns a screen capture into the final output of the capture form. Handlers here save the edited
- * bitmap to a file, copy it to the clipboard (pasting into the attached rich editor when one is
+ * bitmap to a file (in the format named by its extension, or else by the chosen filter entry),
+ * copy it to the clipboard (pasting into the attached rich editor when one is
  * set) or open it in a result form, and each of these closes the form afterwards. Helpers grab the
  * primary screen, find the deepest window under the cursor so its bounds become the selection, and
  * place the tool and option panels around the selection. Edits are flattened from the cursor layer
@@ -13,6 +14,7 @@
 using CCWin.Win32.Struct;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CCWin.SkinControl
@@ -23,7 +25,8 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = ResourceStrings.ResourceStrings.F5dtRJAvn7(24410);
-            // Preselects the second filter entry, which the switch below saves as JPEG.
+            // Preselects the second filter entry, which is saved as JPEG unless the chosen name
+            // carries the extension of another known image format.
             dialog.FilterIndex = 2;
             dialog.FileName = ResourceStrings.ResourceStrings.F5dtRJAvn7(24488) + BuildTimestamp();
             // Cancelling leaves the form open with nothing saved.
@@ -31,24 +34,16 @@
             {
                 return;
             }
-            switch (dialog.FilterIndex)
-            {
-                case 1:
-                    // Cloning to 24bpp drops any alpha channel before the BMP save; the clone is
-                    // disposed and the source bitmap is kept.
-                    using (Bitmap bitmap = currentBitmap.Clone(new Rectangle(0, 0, currentBitmap.Width, currentBitmap.Height), PixelFormat.Format24bppRgb))
-                    {
-                        bitmap.Save(dialog.FileName, ImageFormat.Bmp);
-                    }
-                    // The form closes only after a successful save; a filter index other than 1 or
-                    // 2 neither saves nor closes.
-                    Close();
-                    break;
-                case 2:
-                    currentBitmap.Save(dialog.FileName, ImageFormat.Jpeg);
-                    Close();
-                    break;
-            }
+            ImageFormat format = ResolveSaveFormat(dialog.FileName, dialog.FilterIndex);
+            // When neither the name nor the filter entry gives a format, nothing is saved and the
+            // form stays open.
+            if (format == null)
+            {
+                return;
+            }
+            SaveCurrentBitmap(dialog.FileName, format);
+            // The form closes only after a successful save.
+            Close();
         }
 
         private void FinishButtonClick(object sender, EventArgs e)
@@ -78,6 +73,21 @@
                 richEditor.Paste();
             }
             Close();
+        }
+
+        private void SaveCurrentBitmap(string fileName, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Bmp))
+            {
+                // Cloning to 24bpp drops any alpha channel before the BMP save; the clone is
+                // disposed and the source bitmap is kept.
+                using (Bitmap bitmap = currentBitmap.Clone(new Rectangle(0, 0, currentBitmap.Width, currentBitmap.Height), PixelFormat.Format24bppRgb))
+                {
+                    bitmap.Save(fileName, ImageFormat.Bmp);
+                }
+                return;
+            }
+            currentBitmap.Save(fileName, format);
         }
 
         private void UpdateCursorInfo(object sender, EventArgs e)
@@ -276,6 +286,54 @@
             bitmapHistory.Add(currentBitmap.Clone() as Bitmap);
         }
 
+        private static ImageFormat ResolveSaveFormat(string fileName, int filterIndex)
+        {
+            // A known image extension wins over the filter entry, so the contents of the file
+            // always match its name.
+            ImageFormat format = FormatFromExtension(Path.GetExtension(fileName));
+            if (format != null)
+            {
+                return format;
+            }
+            // No extension, or an unknown one such as the tail of a date written with dots: the
+            // filter entry decides.
+            switch (filterIndex)
+            {
+                case 1:
+                    return ImageFormat.Bmp;
+                case 2:
+                    return ImageFormat.Jpeg;
+                default:
+                    return null;
+            }
+        }
+
+        private static ImageFormat FormatFromExtension(string extension)
+        {
+            // Lowered independently of the culture, so ".GIF" also matches under Turkish settings.
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                case ".dib":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    // The GIF encoder reduces the picture to at most 256 colours.
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
         private string BuildTimestamp()
         {
             DateTime now = DateTime.Now;
